Every touch and mouse press in the two joystick facts writes the screen centre as the literals 512 and 384 and then adds the offset. This hides the offset each case is about and repeats the centre five times. Express each press once as an offset from the centre, sending the same input.

The joystick facts build every input position by hand. JoystickIIgnoresOffsetsWithin10 calls Input.SetTouch(512 + 85, 384 - 50 + 10) and then Input.SetTouch(512 + 85 - 11, 384 - 50 - 11). JoystickIIReturnsEarlyAndClampsTheStickAndTheOffset calls Input.SetMouse(512 + ..., 384 + ..., true) three times. In each case only the part after the centre matters: the joystick base at (85, -50), the dead-zone offset of 10, the clamping targets, and the left-side probe at (51, -50). The centre is repeated in all five calls, and the SetMouse calls also repeat the trailing true every time. A reader has to subtract 512 and 384 in their head to see what is tested, and any future case can get one of the literals wrong without anyone noticing.

I'll name the centre once as two constants. I'll add two small helpers that take an offset from it: one for touch and one for a held mouse press. I keep touch and mouse separate, and don't fold them into one method with a flag, because the facts really use different input paths. SetTouch currently gets integer arithmetic, while two of the three SetMouse calls get Vector2 components, which are floats. So the touch helper takes ints and the press helper takes floats, and each underlying call receives the same values as today. I place the helpers just before the joystick facts, since those are their only users.

The values must not shift. Take the dead-zone touch: today it is SetTouch(512 + 85, 384 - 50 + 10), which is (597, 344). TouchFromCentre(85, -40) gives 512 + 85 and 384 - 40, which is also (597, 344). For the ignored press at (-1, -50), SetMouse gets 511 and 334 with true, both before and after. The clamp loop passes clamps[i, 0].x and .y straight through. The final probe at (51, -50) still lands at (563, 334).

Nothing is asserted differently, so every existing check keeps its meaning. The comment that spells out "Screen centre (512, 384) plus the joystick base" now describes the offset form instead, so it stays accurate.

@@ -83,18 +83,33 @@
         Assert.Equal(accleration.UP, Craft.currAcc);
     }
 
+    // The screen centre; joystick input below is given as an offset from it.
+    private const int CentreX = 512;
+    private const int CentreY = 384;
+
+    // Touches the screen at an offset from its centre.
+    private void TouchFromCentre(int x, int y)
+    {
+        Input.SetTouch(CentreX + x, CentreY + y);
+    }
+
+    // Holds the mouse down at an offset from the screen centre.
+    private void PressFromCentre(float x, float y)
+    {
+        Input.SetMouse(CentreX + x, CentreY + y, true);
+    }
+
     [Fact]
     public void JoystickIIgnoresOffsetsWithin10()
     {
         Run("SurvivalMode", TV_Controller.JOYSTIC_I);
-        // Screen centre (512, 384) plus the joystick base at (85, -50), offset by 10 on y: inside
-        // the dead zone.
-        Input.SetTouch(512 + 85, 384 - 50 + 10);
+        // The joystick base at (85, -50) from the centre, offset by 10 on y: inside the dead zone.
+        TouchFromCentre(85, -50 + 10);
         Frames(1);
         Assert.Equal(accleration.NONE, Craft.currAcc);
         Assert.Equal(direction.STRAIGHT, Craft.currDir);
         // An offset of -11 on both axes leaves the dead zone, and both speeds become 11.
-        Input.SetTouch(512 + 85 - 11, 384 - 50 - 11);
+        TouchFromCentre(85 - 11, -50 - 11);
         Frames(1);
         Assert.Equal(accleration.DOWN, Craft.currAcc);
         Assert.Equal(direction.LEFT, Craft.currDir);
@@ -110,7 +125,7 @@
         {
             // (-1, -50) fails the x test and (85, 31) the y test; the craft stays at the origin
             // and the stick at rest.
-            Input.SetMouse(512 + ignored.x, 384 + ignored.y, true);
+            PressFromCentre(ignored.x, ignored.y);
             Frames(1);
             Assert.Equal(new Vector2(0, 0), (Vector2)At);
             Assert.Equal(new Vector3(85, -50, 0), Craft.joyStickTop.position);
@@ -121,7 +136,7 @@
         {
             // x and y are zeroed so the move measured is this frame's alone.
             At = new Vector3(0, 0, At.z);
-            Input.SetMouse(512 + clamps[i, 0].x, 384 + clamps[i, 0].y, true);
+            PressFromCentre(clamps[i, 0].x, clamps[i, 0].y);
             Frames(1);
             Assert.Equal(new Vector3(clamps[i, 1].x, clamps[i, 1].y, 0), Craft.joyStickTop.position);
             // The frame moves the craft by the offset divided by 6 and then by 8, e.g. 50 / 6 / 8
@@ -135,7 +150,7 @@
         Scenes.Press("LeftRightPressed");
         Scenes.Press("Restart");
         Frames(152);
-        Input.SetMouse(512 + 51, 384 - 50, true);
+        PressFromCentre(51, -50);
         Frames(1);
         Assert.Equal(new Vector3(-85, -50, 0), Craft.joyStickTop.position);
     }
